The multi-condition capture always allows the same fixed time for each selected sub-condition, so a setup whose receiver is slower to stabilise cannot be given longer. Let bench code adjust the time allowed per sub-condition for this test case, while runs that adjust nothing keep today's wait.

The capture runs once for all selected sub-conditions, and its time limit is computed as Constants_MPP_TPT.TEST_CASE_WAIT_TIME_FOR_XCE_NOT_STABILIZED_IN_SEC multiplied by MPP_Helper.noOfTestCaseSel. The second factor follows the selection, but the first is fixed. The only ways to give a slow setup more time are to select more sub-conditions than wanted or to alter a shared constant, which other test cases probably use too. I want this case to carry its own adjustable time per sub-condition.

I keep the multiplication and replace only its first factor with a property, CaptureWaitPerSubTestInSec, whose backing field starts at the same constant. Making the whole limit adjustable would lose the scaling with noOfTestCaseSel, and whoever set it would have to redo that sum for every selection. The property is static because the engine creates the test case itself, so bench code probably has no convenient instance to configure before the run starts. The price is that a changed value stays in force for later runs in the same process, so there has to be a simple way back to the standard time.

That way back is also how I treat meaningless input: zero or a negative number restores the constant, so the property can never hold a time that makes the limit zero or negative by itself. A count of zero in noOfTestCaseSel still gives a limit of zero, exactly as now; this option does not touch how the selection is counted. I accept positive values shorter than the standard, since a fast setup may reasonably want them.

Taking the 30 s from the comment's own example with three sub-conditions, the present expression gives 90 and offers no means to change it. With the property left alone the result is still 90; set to 45 it is 135, and set to 0 afterwards it is 90 again. A test should pin down the untouched default, a positive value, and the return to the constant after zero and after a negative number. It should restore the property when it finishes, because the value is shared across instances.

@@ -26,6 +26,21 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        private static int m_CaptureWaitPerSubTestInSec = Constants_MPP_TPT.TEST_CASE_WAIT_TIME_FOR_XCE_NOT_STABILIZED_IN_SEC;
+
+        /// <summary>
+        /// Capture time in seconds allowed for each selected sub-condition. It is static because
+        /// the engine creates the test case itself, so a new value applies to all later runs.
+        /// Zero or a negative value restores the standard wait time.
+        /// </summary>
+        public static int CaptureWaitPerSubTestInSec
+        {
+            get { return m_CaptureWaitPerSubTestInSec; }
+            set
+            {
+                m_CaptureWaitPerSubTestInSec = value > 0 ? value : Constants_MPP_TPT.TEST_CASE_WAIT_TIME_FOR_XCE_NOT_STABILIZED_IN_SEC;
+            }
+        }
 
 
 
@@ -48,8 +63,8 @@
 
             CoilType currentRefCoil = CoilType.NoNotificationRPP;
             // The total wait grows with the number of selected sub-conditions. For example, 30 s
-            // per subtest with 3 subtests gives 90 s.
-            int maxWaitTimeInSec = Constants_MPP_TPT.TEST_CASE_WAIT_TIME_FOR_XCE_NOT_STABILIZED_IN_SEC * MPP_Helper.noOfTestCaseSel;
+            // per subtest with 3 subtests gives 90 s. The time per subtest can be adjusted.
+            int maxWaitTimeInSec = CaptureWaitPerSubTestInSec * MPP_Helper.noOfTestCaseSel;
 
             // MPP_Helper.subTestId is the bitmask of selected sub-conditions that the engine built
             // before this call.
